Every wormhole opens at the same distance from the beast. Enemies that advance side by side therefore reach them all at about the same time, and all the wormholes then recharge together, leaving the lanes open. If there are more wormholes than lanes, a lane that comes up twice also gets both at the same distance, almost on top of each other. Place the wormholes at varying depths, so that their strikes are spread out and no two in one lane share a distance. A single wormhole should stay exactly as far from the beast as it is today.

The spawning method starts from a random lane, loops over the count, places each wormhole with PlaceAtDistanceFromBeast and moves on with GetNextLaneSpawner. The distance it passes is always Distance_From_Beast, which is 6f. The only thing that varies between wormholes is the lane and whatever GetRandomLaneOffset returns for it. So however many wormholes the player has earned, they form one line across the map.

That line works against what the class summary promises. Each wormhole strikes the first enemy that enters and then rests for its cooldown. When a group walks abreast, every wormhole on the line is entered at about the same moment, so they all fire together and all rest together. Having several of them buys one bigger strike, with the same empty stretch afterwards, where a player would expect better cover over time.

There is a second weakness in the same loop. Its comment says one wormhole per lane, but nothing in the loop enforces that. It asks for the next lane as many times as the count demands, and Max_Wormholes allows four. If a map has fewer lanes than that, GetNextLaneSpawner presumably comes round to a lane it has already given out. The second wormhole there is then placed at distance 6 as well, with only the lane offset to tell it from the first. Two wormholes in one spot are worth little more than one.

Both problems come from the distance being a constant, so I make it depend on a row. Row 0 is at Distance_From_Beast, and each row behind it is Row_Spacing further out, which I set to 1.5f. Successive wormholes alternate between the first two rows. When a lane comes up again, the alternation is ignored and the wormhole takes the row directly behind the last one used in that lane. The rows in a lane therefore always increase, and no two wormholes in it can have the same distance.

I considered the simpler rule of pushing every wormhole one step further than the one before it. It also gives distinct distances, but four wormholes would then reach 6, 7.5, 9 and 10.5 on any map, even one with plenty of lanes. The last one would be far from the beast for no benefit. Picking a random distance for each is the other obvious route, but it can still drop two wormholes almost on each other in a repeated lane, and it makes the result hard to reason about. Alternating rows with a memory per lane stays compact and goes deeper only when a lane has to be reused.

The per-lane memory is a dictionary from MapManager.Spawner to the last row used. I do not want that bookkeeping mixed with creating and parenting gizmos, so PlanSlots decides lanes and distances first and returns a list of WormholeSlot values. SpawnWormholes then only walks through that list. The generic collections are already in use here, so no new import is needed, and both the struct and the planning method can stay private.

Take a count of four on a map with three lanes, A, B and C, starting at A. Today the distances are 6 in A, 6 in B, 6 in C, and 6 in A again. With rows, A gets 6, B gets 7.5, C gets 6, and the second visit to A gets 7.5, because the last row used there was row 0. With only two lanes the present loop gives 6 four times, two in each lane. The new plan gives A 6 and B 7.5, then A 7.5 and B 9, so each lane holds two separate depths.

A count of one gives row 0 and therefore distance 6, so a player who has just taken the mutation sees no difference. A count of zero gives an empty plan and an empty list of wormholes, just as the present loop gives an empty list. On a map with a single lane, four wormholes would stand at 6, 7.5, 9 and 10.5, which is the deepest the plan goes with the current limit. The alternation does not guarantee that the first and last lanes visited differ in row if they happen to be adjacent on the map, but the group as a whole is still split.

The order of the lanes stays as it is: one random starting lane, then the next lane for each further wormhole. The offset is still asked for per wormhole, and the parenting call is untouched, so the preview still uses the loader it is given. The preview method stores the spawned objects in _wormholes, probably so that confirming reuses them where they stand, in which case the new depths carry into battle with no further work. MutationManager creates this class with a constructor that takes no arguments, and nothing here affects that.

Two things still have to be checked in the game. The spacing of 1.5 should be wider than the wormhole's trigger, otherwise two in one lane would still overlap at the edges. The back rows should also lie inside the playable part of the lane on the shortest map. Both depend on assets and map data, and if either is wrong, Row_Spacing is the one number to tune.

A test should pin the distances rather than the lanes, since the starting lane is random. One wormhole must stand at 6. Two on a map with at least two lanes must stand at 6 and 7.5. With more wormholes than lanes, all distances within any one lane must differ, and the two-lane case with four wormholes is the most useful to fix, because it exercises both the alternation and the reuse of a lane.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Opens wormholes in the lanes for the rest of the run. Each GizmoWormhole strikes the first enemy
-/// that enters, then rests for the cooldown read from this mutation.
+/// that enters, then rests for the cooldown read from this mutation. The wormholes stand in rows at
+/// different distances from the beast, so enemies walking abreast do not set them all off at once.
 /// </summary>
 public class MutationWormhole : Mutation 
 {
@@ -12,7 +13,26 @@
    private const float Base_Count = 1f;
    private const float Level_Count = 0.3f;
    private const int Max_Wormholes = 4;
+   // Distance of the nearest row. Each row behind it is Row_Spacing further from the beast.
    private const float Distance_From_Beast = 6f;
+   private const float Row_Spacing = 1.5f;
+   // Number of rows that successive wormholes alternate between
+   private const int Alternating_Rows = 2;
+
+   /// <summary>
+   /// The lane a wormhole opens in and its distance from the beast.
+   /// </summary>
+   private struct WormholeSlot
+   {
+       public readonly MapManager.Spawner Spawner;
+       public readonly float Distance;
+
+       public WormholeSlot(MapManager.Spawner spawner, float distance)
+       {
+           Spawner = spawner;
+           Distance = distance;
+       }
+   }
 
    private List<GameObject> _wormholes;
 
@@ -73,7 +93,8 @@
    /// </summary>
    protected override void DoCustomPreviewActions()
    {
-       _wormholes = SpawnWormholes((int)GetBehaviorValue(BehaviorType.WormholeCount), MapManager.MapLoader.LowPreview);
+       List<WormholeSlot> slots = PlanSlots((int)GetBehaviorValue(BehaviorType.WormholeCount));
+       _wormholes = SpawnWormholes(slots, MapManager.MapLoader.LowPreview);
    }
 
    /// <summary>
@@ -88,20 +109,43 @@
    }
 
    /// <summary>
-   /// One wormhole per lane, starting from a random lane.
+   /// Picks a lane and a distance for each wormhole, starting from a random lane in the nearest row.
+   /// Successive wormholes alternate between rows. A lane that comes up again takes the row behind
+   /// its last one, so no two wormholes in a lane share a distance.
    /// </summary>
-   private List<GameObject> SpawnWormholes(int count, MapManager.MapLoader mapLoader)
+   private List<WormholeSlot> PlanSlots(int count)
    {
-       List<GameObject> wormholes = new List<GameObject>();
+       List<WormholeSlot> slots = new List<WormholeSlot>();
+       Dictionary<MapManager.Spawner, int> lastRows = new Dictionary<MapManager.Spawner, int>();
        MapManager.Spawner spawner = MapManager.instance.GetRandomLaneSpawner();
        for (int i = 0; i < count; i++)
        {
+           int row = i % Alternating_Rows;
+           int lastRow;
+           if (lastRows.TryGetValue(spawner, out lastRow))
+           {
+               row = lastRow + 1;
+           }
+           lastRows[spawner] = row;
+           slots.Add(new WormholeSlot(spawner, Distance_From_Beast + row * Row_Spacing));
+           spawner = MapManager.instance.GetNextLaneSpawner(spawner);
+       }
+       return slots;
+   }
+
+   /// <summary>
+   /// Opens one wormhole in each of the given slots.
+   /// </summary>
+   private List<GameObject> SpawnWormholes(List<WormholeSlot> slots, MapManager.MapLoader mapLoader)
+   {
+       List<GameObject> wormholes = new List<GameObject>();
+       foreach (WormholeSlot slot in slots)
+       {
            GameObject wormhole = GizmoManager.instance.CreateGizmo(GizmoManager.GizmoType.Wormhole);
            wormholes.Add(wormhole);
-           Vector2 spawnPoint = MapManager.instance.GetSpawnLocalPosition(spawner);
+           Vector2 spawnPoint = MapManager.instance.GetSpawnLocalPosition(slot.Spawner);
            MapManager.instance.ParentObjectToLoader(wormhole, mapLoader, spawnPoint, Quaternion.identity, true);
-           wormhole.PlaceAtDistanceFromBeast(Distance_From_Beast, MapManager.instance.GetRandomLaneOffset(spawner));
-           spawner = MapManager.instance.GetNextLaneSpawner(spawner);
+           wormhole.PlaceAtDistanceFromBeast(slot.Distance, MapManager.instance.GetRandomLaneOffset(slot.Spawner));
        }
        return wormholes;
    }
